The late-arrival report misses days that exist only as a modified attendance record. When an employee has a row in AttendReportModify for a date in the range but no matching AttendReport row, that day shows no late minutes and counts towards neither the late-minute total nor the late count. A day entered only through a correction therefore looks punctual, which makes the report wrong for that employee. Such days should appear with the minutes of their modified record and be included in both totals. Days that have an original row must keep today's results, and no day may be counted twice.

The report reads two sets of attendance rows for the same date range. The originals go into dsAttForm and the corrections into dsAttFormM. The comment above the first query says plainly what happens next: the original rows drive the loop, and a date with no AttendReport row gets no value even if a modified row exists. The correction set is therefore only a lookup that can replace the minutes of a day already known from the originals. It never contributes a day of its own.

That is the cause of the fault. A modified row is meant to be the better source for a day, yet it is ignored exactly when it is the only source. The employee then looks on time for that date, and nothing on the report hints that a record was passed over. Both queries also append their own filter, strWHERE for one and sWHERE2 for the other, so an original can probably be filtered out while its correction still matches. That would lead to the same gap even when both tables hold the day.

Take a range from 2009/05/04 to 2009/05/06 and an employee with an original row of 10 late minutes on the 4th, plus a modified row of 15 minutes on the 5th that has no original. Today only the 4th is counted: 10 minutes, one late arrival, and nothing recorded for the 5th. With the gap closed, the 5th shows 15 and the totals become 25 minutes and two late arrivals. If the 4th also has a modified row, nothing about that day changes, because its original is already in the set and the lookup treats it as before.

I want to close the gap before the loop starts rather than inside it. Once both queries have run, every modified row whose Emp_Id and AttendDate have no counterpart in dsAttForm is copied into that table. The existing loop then meets the day like any other, finds the modified row in its usual lookup and takes the minutes from there. The alternative is a second pass over the corrections after the main loop, but that needs the summing, counting and day-cell logic again, either duplicated or pulled out into shared code. That is a lot of movement for a missing input row.

Copying whole rows with ImportRow suits the data, since the second query is described as selecting the same columns as the first and ImportRow matches columns by name. The imported row goes to the end of the table, which does no harm because sums and counts do not depend on the order of days. The comparison uses the same kind of Select expression on Emp_Id and AttendDate, with both values as text, that the loop probably relies on already, so the two should agree on what counts as the same day.

Duplicates need some care. If two modified rows exist for one employee and date without an original, the first is imported and the check for the second then finds it, so the day enters the set once. A correction for an employee who is not among the report rows is imported but never picked up, because the loop walks the employees in dsRpt. A modified row with blank minutes is worth checking, as the loop probably converts that text to a number and now reaches rows it used to skip.

The field holding the originals also changes meaning slightly. Its comment says that it holds the AttendReport rows and that btnExport_Click treats null as no search having run. The null meaning stays, since the table is still assigned from the first query, but the description has to mention the added rows. The two comments around the loop need the same correction. The constructor is untouched, so the main form and the existing report test keep creating the control without arguments.

A test should pin down four cases: a day with only a modified row, a day with both rows, a day with only an original, and two modified rows on one date without an original. The first should raise the minutes and the late count by one day, the second should use the modified minutes once, the third should stay as it is, and the last should count a single day.

@@ -71,7 +71,8 @@
 
         #region 變數名稱
         /// <summary>
-        /// Holds the AttendReport rows from the last reload_report call. btnExport_Click treats
+        /// Holds the AttendReport rows from the last reload_report call, plus the modified rows
+        /// that have no AttendReport row for the same employee and date. btnExport_Click treats
         /// null as "no search has run yet" and exports nothing.
         /// </summary>
         private DataSet dsAttForm = null;
@@ -288,8 +289,8 @@
             string strSQL = "SELECT AttendReport.DepName, AttendReport.Emp_No, AttendReport.Emp_Id,AttendReport.Emp_CName, AttendReport.AttendDate, AttendReport.ClassTypeNo, AttendReport.ClassStartTime, AttendReport.ClassEndTime,sts_a.statusName as status1, sts_b.statusName as status2, AttendReport.DutyOnTime, AttendReport.DutyOffTime,  AttendReport.LateMins, AttendReport.EarlyMins, AttendReport.Desc,AttendReport.DutyOnTime2,AttendReport.DutyOffTime2,AttendReport.Status_amExt2,AttendReport.Status_allExt2 FROM AttendReport, AttendStatus as sts_a, AttendStatus as sts_b WHERE AttendReport.Status_am = sts_a.statusCode AND AttendReport.Status_all = sts_b.statusCode AND  AttendDate Between '"
                 + sdstart + "' AND '" + sdend + "'" + strWHERE;
 
-            // These original rows drive the loop below. Dates with no AttendReport row get no
-            // value, even if a modified row exists.
+            // These rows drive the loop below. Dates that exist only in AttendReportModify are
+            // added to them once the second query has run.
             dsAttForm = opReport.ExecuteQuery(strSQL);
 
             // Same columns as the first query, read from the modified table. Desc is bracketed
@@ -299,11 +300,14 @@
 
             DataSet dsAttFormM = opReport.ExecuteQuery(strSQL2);
 
+            // Must run before the loop, which only visits the dates found in dsAttForm.
+            addModifyOnlyRows(dsAttForm.Tables[0], dsAttFormM.Tables[0]);
+
             #region 取得單一人(晚到次數值)
 
-            // For each employee, every attendance row in the range is looked at once. Its late
-            // minutes come from the modified table when a row with the same Emp_Id and AttendDate
-            // exists there.
+            // For each employee, every attendance row in the range is looked at once, including
+            // the rows taken over from the modified table. Its late minutes come from the modified
+            // table when a row with the same Emp_Id and AttendDate exists there.
             for (int irow = 0; irow < dsRpt.Tables[0].Rows.Count; ++irow)
             {
                 string wkEmp_Id = dsRpt.Tables[0].Rows[irow]["Emp_Id"].ToString();
@@ -391,6 +395,28 @@
             tsbPrint.Enabled = true;
             tsbSelectCol.Enabled = true;
         }
+
+        /// <summary>
+        /// Copies into dtForm every modified row whose employee and date have no row there yet, so
+        /// that a day recorded only in AttendReportModify is reported as well.
+        /// </summary>
+        private void addModifyOnlyRows(DataTable dtForm, DataTable dtModify)
+        {
+            foreach (DataRow drModify in dtModify.Rows)
+            {
+                string wkEmp_Id = drModify["Emp_Id"].ToString();
+                string wkDate = drModify["AttendDate"].ToString();
+
+                // Rows copied earlier are found here too, so several modified rows for one day
+                // still add that day only once.
+                DataRow[] iFindRow = dtForm.Select("Emp_Id='" + wkEmp_Id + "' and AttendDate='" + wkDate + "'");
+                if (iFindRow.Length == 0)
+                {
+                    // Both queries select the same columns, and ImportRow matches them by name.
+                    dtForm.ImportRow(drModify);
+                }
+            }
+        }
         #endregion
 
         #region 搜尋區間異動(也同時會變更txt內容)
